At the prompt there is no way to find out what can be typed. A button is tapped by typing the exact name of a public method on some script, and which names work depends on the scene and on which panels are open. A wrong guess only prints "no such command". Typing help should list what works right now, without running a frame:
- the current scene;
- each button that a tap would reach, named once and paired with the object it would press;
- esc, wait S and help, and aim NAME only when the scene has a rifle.

Today the driver reads a command and splits off the first word. It then either waits, presses Escape, aims the rifle, or hands the word to Tap. Tap walks a snapshot of Host.objects and, for every MonoBehaviour on each object, asks for a public, instance, declared-only method with that name and no parameters. It invokes the first one it finds whose object is active and whose script is enabled. If nothing matches, Do prints "no such command: " plus the command and returns without stepping. So the set of valid commands is decided entirely by reflection over whatever is on screen, and there is nothing that tells the player what that set is.

That is the gap. Command names are method names, so they are case-sensitive and carry whatever spelling the script author chose. They also change as panels open and close, because Tap skips inactive objects and disabled scripts. Someone driving the game by hand has to know the scripts' source to play it. A command that lists the buttons tappable at this moment, along with the fixed verbs, fixes that using the same reflection Tap already relies on.

The main risk is that the list and Tap disagree: a name is offered that Tap will not reach, or a name is left out that Tap would invoke. I could write the listing as a second loop beside Tap's. But then the two walks would drift as soon as one of them is touched. Instead I want one enumeration, which I'll call Buttons, that yields every method a tap can reach now, in the order Tap tries them. Both Tap and the help listing will read from it. Buttons returns triples of the object, the script and the method, so that help can name the object without reaching for any engine member the driver does not already use.

Buttons walks Host.objects and skips objects whose activeSelf is false. For each MonoBehaviour from GetComponents it skips scripts that are not enabled. For each remaining script it takes GetMethods with the same Public, Instance and DeclaredOnly flags Tap uses now, and keeps those with no parameters. It collects into a List before returning. That list plays the part of the ToArray snapshot: nothing is invoked while Host.objects is being read, and Tap returns straight after its one invocation.

Tap then becomes a scan of that list for the first method whose Name equals the typed word, which it invokes on its script before returning true. The order is the same as before: objects in list order, components in GetComponents order. Within one declared type, at most one parameterless method can carry a given name, so taking the first name match gives the same method GetMethod with Type.EmptyTypes would have returned. The old loop also checked activeSelf and enabled after looking the method up rather than before. Since it returned on the first hit, filtering first picks the same script. I also leave out generic method definitions. A method with type parameters cannot be invoked without type arguments, so tapping one can only fail, and it should not be offered as a button. Typing such a name now reports "no such command" instead of ending in an invocation that cannot succeed.

The listing itself prints "scene " and Application.loadedLevel first, in the same form Step prints on a load, so the player knows where they are. Then it prints each button name followed by the object's name in parentheses. A HashSet of names keeps only the first occurrence, because only that one would ever be tapped. It skips methods with IsSpecialName, which are property accessors such as get_ and set_ methods. Tap can still reach them by their mangled name, as it always could, but they are not buttons and would clutter the list. After the buttons come the fixed commands. aim NAME appears only when Named ("rifle") finds something, since the aim branch turns that object and there is no point advertising it otherwise. Then esc, wait S and help itself.

Help must not run a frame. Every other accepted command ends in Step and Compare, which advances timers and animations by a sixtieth of a second and could change what the list should show. So the help branch prints and returns early, just as the unknown-command branch already does. Do has already taken before from Screen at that point. That is harmless, because the next command takes a fresh snapshot first. I put the check before the if-else chain so it cannot fall through to Tap.

One edge case is a script that declares a public method literally called help. The built-in would shadow it, the way esc already shadows a method of that name, and wait and aim do when their argument is valid. Method names in these scripts are capitalised by convention, so a lowercase help is unlikely to collide. A second case is an empty scene, or one whose only scripts are disabled. The list then holds just the scene line and the fixed commands, which is the truth. A third is help followed by extra words: the argument is ignored, as it would be for esc.

Here is an example. Suppose the menu scene has an active object called menu whose enabled script declares public Play and Quit with no parameters, and there is no rifle. Today, typing help runs Tap ("help"), finds nothing and prints "no such command: help" with no frame. With the change it prints "scene 0", then "Play (menu)" and "Quit (menu)", then "esc", "wait S" and "help", and still runs no frame. Typing Play behaves exactly as now: Buttons finds Play on menu's script first, Tap invokes it, and Do steps and compares.

A second example: a game scene with a rifle and two objects whose scripts both declare Fire, where the first of them is hidden. Today, typing Fire skips the hidden one because its activeSelf is false, and taps the second. Buttons drops the hidden object entirely, so Tap reaches the same script. Help lists "Fire" once, next to the visible object's name, and includes "aim NAME" because Named finds the rifle.

Beyond the new branch, the rest of the file needs small touches. The comment above Do lists the commands and should mention help and that it runs no frame. The header comment promises that a frame runs after each command, which help now breaks, so it needs a clause too. Tap's own comment should say it reads from the shared list. Run, Named and the comparison logic stay as they are, so callers that go through Run and Named see no difference apart from the one new word.

A test should pin down three things. First, Run ("help") prints the scene line and exactly the tappable names, once each, with their objects, and no "shown", "hidden" or value lines, which shows no frame ran. Second, a name reported by help can be passed to Run and does not produce "no such command". Third, hiding a panel removes its buttons from the next help while keeping esc, wait S and help. A scene without a rifle should show no aim line.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game. It registers the scene builders, loads the
-// menu, then reads a player's typed commands, runs a frame after each and prints what changed.
+// menu, then reads a player's typed commands, runs a frame after each and prints what changed;
+// help instead lists what can be typed, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,12 +38,17 @@
 	}
 
 	// A public method's name taps its button; esc presses Escape; aim NAME turns the rifle to
-	// face NAME; wait S runs S seconds of frames.
+	// face NAME; wait S runs S seconds of frames; help lists the commands that work now and
+	// runs no frame.
 	static void Do (string command)
 	{
 		before = Screen ();
 		string[] words = command.Split (' ', 2);
 		string argument = words.Length > 1 ? words [1] : "";
+		if (words [0] == "help") {
+			Help ();
+			return;
+		}
 		float seconds;
 		if (words [0] == "wait" && float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			for (int i = 1; i < seconds * 60; i++)
@@ -77,18 +83,50 @@
 		return Host.objects.Find (o => o.name == name);
 	}
 
-	// Invokes the method on the first active script that has it, as its button would.
+	// The methods a tap can reach now, in the order Tap tries them: each public parameterless
+	// method declared by an enabled script on an active object.
+	static List<(GameObject, MonoBehaviour, MethodInfo)> Buttons ()
+	{
+		List<(GameObject, MonoBehaviour, MethodInfo)> buttons = new List<(GameObject, MonoBehaviour, MethodInfo)> ();
+		foreach (GameObject o in Host.objects) {
+			if (!o.activeSelf)
+				continue;
+			foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour> ()) {
+				if (!script.enabled)
+					continue;
+				foreach (MethodInfo method in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+					if (method.GetParameters ().Length == 0 && !method.IsGenericMethodDefinition)
+						buttons.Add ((o, script, method));
+			}
+		}
+		return buttons;
+	}
+
+	// Invokes the first reachable method with that name, as its button would.
 	static bool Tap (string method)
 	{
-		foreach (GameObject o in Host.objects.ToArray ())
-			foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour> ()) {
-				MethodInfo tap = script.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-				if (tap != null && o.activeSelf && script.enabled) {
-					tap.Invoke (script, null);
-					return true;
-				}
+		foreach ((GameObject _, MonoBehaviour script, MethodInfo tap) in Buttons ())
+			if (tap.Name == method) {
+				tap.Invoke (script, null);
+				return true;
 			}
 		return false;
+	}
+
+	// Lists what can be typed now: each button once, with the object Tap would press it on,
+	// then the commands that are always there.
+	static void Help ()
+	{
+		Console.WriteLine ("scene " + Application.loadedLevel);
+		HashSet<string> listed = new HashSet<string> ();
+		foreach ((GameObject o, MonoBehaviour _, MethodInfo tap) in Buttons ())
+			if (!tap.IsSpecialName && listed.Add (tap.Name))
+				Console.WriteLine (tap.Name + " (" + o.name + ")");
+		if (Named ("rifle") != null)
+			Console.WriteLine ("aim NAME");
+		Console.WriteLine ("esc");
+		Console.WriteLine ("wait S");
+		Console.WriteLine ("help");
 	}
 
 	// Each object's shown state and what it shows: its text, or an image's fill.
